The extra alarm time granted when a hack reaches connection state 2 is fixed in code: 310, 280, 220, then 180 seconds by Thieflvl. Designers cannot make one alarm easier or harsher than another without changing the script. Each trigger should carry its own editable list of bonus times by thief level. The current values stay the default, so existing alarms behave exactly as before.

Today, when the alarm countdown is running and the hacking mini-game first reports connection_state 2, Update reads PlayerPrefs "Thieflvl" and picks the bonus from an if/else chain. Level 0 gets 310, 1 gets 280, 2 gets 220, and anything else gets 180. That covers level 3 and above, and also any negative value. The amount goes to timer_signalling.Add_time, refresh_timer_count becomes 1, the alarm sound switches, and the timer text animation is frozen. Because the numbers are literals inside Update, every b_code trigger in every room gets the same bonus curve. Balancing one building's alarm means editing shared code.

I want to move the curve into a serialized float array on the component, initialised to {310, 280, 220, 180}. It sits next to refresh_timer_count, under a header, so it appears in the inspector beside the other alarm settings. Unity keeps the field initializer for serialized data that has no value for a new field. Existing prefabs and scenes should therefore pick up the current numbers unchanged. I considered single min/max fields or one multiplier on a base time. A table is the natural shape, though, because the present chain already is a lookup by level with a catch-all last entry.

The lookup must match the old chain exactly at the default values. An index in range returns that entry. Anything outside the table returns the last entry, whether it is too high or negative. So level 2 still gives 220, level 7 still gives 180, and level -1 still gives 180. A table configured as {300, 200} gives 300 at level 0 and 200 at level 1 and every level above. Before, there was no way to express that. If someone empties the array or leaves it null, time_add stays 0. The bonus step then adds nothing, but it still sets refresh_timer_count, switches the sound and stops the text animation. That is the least surprising result, and it avoids an index error inside Update every frame.

Nothing else in the flow changes. Add_time receives a float as before, the once-only gate on refresh_timer_count is untouched, and the sound and animation handling after the bonus stays as it is. The comment above the bonus block quotes the fixed numbers, so it has to describe the table and its fallback instead. Callers that build triggers with a type, a prefab path and a mini-game component never set this field. Probably they only rely on the default values, which are kept.

A test should pin down several cases. With the default table, a hack reaching connection state 2 at Thieflvl 0, 2 and 5 adds 310, 220 and 180. A custom two-entry table at Thieflvl 3 adds its second entry. An empty table adds zero and still sets refresh_timer_count to 1.

@@ -37,6 +37,9 @@
 	public Timer_manager timer_signalling;
 
 	public int refresh_timer_count; // Остчетчик обновления таймера
+	[Header("Alarm bonus time by Thieflvl")] // Добавочное время сигнализации по уровню вора
+	// Index is Thieflvl; levels past the end (or negative) use the last entry
+	public float[] alarm_bonus_times = {310, 280, 220, 180};
 
 	public Material signalling_material; // Материал сигнализации
 	private bool is_a_down_signaling_mat; // Вверх или вниз увеличивает прозрачность для сигнализации
@@ -128,19 +131,17 @@
 				if(Mission_stealing.isEnable_cops)
 					timer_signalling.isStartTimer = false;
 				// refresh_timer_count gates a single bonus, added once the hack's connection_state
-				// is 2; higher Thieflvl gives less time: 310, 280, 220, then 180 for level 3 and
-				// above.
+				// is 2; the bonus comes from alarm_bonus_times indexed by Thieflvl (default 310,
+				// 280, 220, then 180 for level 3 and above), and an empty table adds nothing.
 				if(refresh_timer_count == 0 && scr_Hacking && scr_Hacking.class_hack_pone_code.connection_state == 2){
 					float time_add = 0;
 					int thiefLvl = PlayerPrefs.GetInt("Thieflvl");
-					if(thiefLvl == 0)
-						time_add = 310;
-					else if(thiefLvl == 1)
-						time_add = 280;
-					else if(thiefLvl == 2)
-						time_add = 220;
-					else
-						time_add = 180;
+					if(alarm_bonus_times != null && alarm_bonus_times.Length > 0){
+						if(thiefLvl >= 0 && thiefLvl < alarm_bonus_times.Length)
+							time_add = alarm_bonus_times[thiefLvl];
+						else
+							time_add = alarm_bonus_times[alarm_bonus_times.Length - 1];
+					}
 					timer_signalling.Add_time(time_add);
 					refresh_timer_count = 1;
 					if(aSource){
